The field tests only look at the game at a few fixed checkpoints. A worked patch that briefly reappears, or wheat that comes back between two waits, goes unnoticed as long as the state looks right at the next checkpoint. Level 1's patch count is also never checked, although the range assertion relies on it being 10. Nothing checks that the field stays untouched before the tractor is driven. The tests should catch progress going backwards at any moment during the long working waits, and they should pin down that an idle level does no work.

The tests drive whole levels with scripted presses and then call Wait for long spans: 5 and 6 seconds on level 1, 13 and 14 seconds on level 7, 6.5 seconds for the harvester. After each span they assert a snapshot. A worked patch is one whose activeSelf is false, and Patches gathers them from PlowArea. The snapshot approach only proves what holds at the end of each wait. A script that wrongly reactivates a patch partway through a pass would still pass, provided the tractor covers that patch again before the checkpoint. So would a patch that is reset and reworked. Level 7 already shows that the game can bring patches back, since detaching re-enables every patch for the seeding task. That makes an unwanted reset a realistic failure, not a made-up one.

I want each long working wait to be observed as it happens. I will split it into short steps and assert after every step that the amount of finished work never drops. For patches the measure is the count of inactive ones. For wheat it is how many objects tagged wheat have gone since the start of the harvest. In both cases "done" should only ever rise, so one helper can serve both. I will call it WaitWatching. It takes a Func<int> that reports work done, the total seconds, and a label for the failure message. It returns the final count, so callers can assert the end state with it too. The Func needs System, so the imports gain `using System;`. The file uses no unqualified Random or Object that could become ambiguous with that import.

One alternative is to add a separate watching helper for patches and another for wheat, each counting in its own direction. That would repeat the stepping loop. Another option is to keep Wait calls as they are and add more checkpoints by hand. That would spread magic times through every test, and each new checkpoint would be one more timing guess. A single helper with a half-second step keeps the existing total wait times unchanged and adds no new timing assumptions. Splitting one Wait into several shorter ones should advance the game by the same total. That is probably true, because Wait is the only way these tests let time pass, but it is the one point about Play I still have to trust.

The loop runs `for (float left = seconds; left > 0f; left -= Step)` and waits `Mathf.Min(Step, left)` each time, with Step at 0.5f. Half a second is exact in binary floating point, and so are all the totals used here (5, 6, 13, 14, 6.5). The subtraction therefore lands exactly on zero, and the loop ends without an extra sliver of waiting. Take 6.5 seconds as an example. The loop waits 0.5 thirteen times, and left goes 6.5, 6.0, … 0.5, 0. Take 5 seconds: ten steps. A total that is not a multiple of the step would end with one shorter wait, because of the Min. The helper reads the count once before the first step. That means a drop during the very first half second is also caught.

Worked is a small static function, `patches.Count(p => !p.activeSelf)`. It is the same expression the level 1 test already uses inline. WaitWatching itself must be an instance method, because Wait is called unqualified from instance test methods, and I should not assume it is static. Patches and the new Worked and Wheat helpers stay static, like Patches already is. Wheat counts `GameObject.FindGameObjectsWithTag("wheat").Length`. That is the plural form of the call the harvester test already makes.

In the level 1 test, the assertion "between 1 and 9 of the 10 that level 1 has" rests on the level having exactly ten patches, yet the count is never checked. If the layout gained a patch, the range would quietly mean something else. I will assert `Assert.Equal(10, patches.Length)` right after gathering them, as level 7 already does with its 30. The 5-second wait becomes a watched wait, and its result feeds the existing InRange check. The 6-second wait becomes a watched wait whose result must equal patches.Length. The old Assert.All that every patch is inactive stays, so no check is loosened. The comment about six seconds in stays true, because the total time is unchanged.

On level 7, the 13-second ploughing pass is watched. Its result is not asserted, because the test's own comments place the reset of the patches at the detach, which comes in the following 3 seconds and which I leave as a plain Wait. The reset there is expected behaviour, and watching across it would fail for the wrong reason. The 14-second seeding pass starts with every patch active again, and it is watched and must end at patches.Length. The existing Assert.All and the localtask check follow unchanged. I do not watch the 17-second reverse, because nothing in the test says whether patches are touched while reversing.

For the harvester, I record the wheat still standing after the first 2 seconds. The 6.5-second wait then becomes a watched wait over `wheat - Wheat()`, and its result must equal that starting amount. If wheat reappeared mid-harvest, the cut count would fall and the step would fail. The existing Assert.Null on the wheat tag stays as the final word. Say 12 wheat objects are standing at the 2-second mark. Today only the end state is checked. With the change, every half second the cut count must not fall, and after thirteen steps it must read 12.

The second gap is the idle case. Every test presses AccelerationStart almost immediately, or waits only on level 2 before pressing. None of them shows that a loaded field with nobody driving stays as it is. I will add a test that loads level 1, presses nothing, and watches the patches for 5 seconds, asserting the count ends at 0. The loose Tool must still be active, the Plough inactive, the Effect inactive, GeneralControls still shown and LevelComplete absent. The level 1 test already shows Tool hidden and Plough active once the tractor moves, and Effect active while working. The idle test pins down the opposite side of each of those. Because the watch fails on any drop and the end count must be 0, a patch that is seen off at one step and back on at a later one is caught as well as one that stays worked.

There are edge cases. A zero or negative total makes the loop run no steps, and the helper just returns the current count, which is harmless. The failure message names the label and both counts, for example "worked patches went back from 4 to 3". That tells whoever reads a failure which measure fell and by how much, which a plain snapshot assertion cannot.

The header comment says the checks depend on covering the ground within each wait. I will add a sentence saying that long working waits are taken in half-second steps, so that progress going backwards fails where it happens. The Patches comment about flattening two levels stays accurate and needs no change.

No assertion is removed or widened. Every wait keeps its total length, and the LeavingTheField and trolley tests are untouched. The new checks are stricter versions of what each test already claims, plus the one new idle case.

@@ -3,8 +3,12 @@
  * worked patches disappear, the vehicle is paused when the field is done and LevelComplete appears
  * some seconds after. Patches collects every patch under a level's PlowArea so progress can be
  * counted by activeSelf. The checks depend on the vehicle covering the ground within each wait, so
- * changes to speeds or field layout move which states hold at each point.
+ * changes to speeds or field layout move which states hold at each point. Long waits while work is
+ * being done are taken in half-second steps, so that progress going backwards (a worked patch
+ * reappearing or cut wheat coming back) fails at the step where it happens, not only if it still
+ * holds at the next checkpoint.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +24,39 @@
 		return Enumerable.Range(0, area.childCount).Select(area.GetChild).SelectMany(g => Enumerable.Range(0, g.childCount).Select(i => g.GetChild(i).gameObject)).ToArray();
 	}
 
+	const float Step = 0.5f;
+
+	static int Worked(GameObject[] patches)
+	{
+		return patches.Count(p => !p.activeSelf);
+	}
+
+	static int Wheat()
+	{
+		return GameObject.FindGameObjectsWithTag("wheat").Length;
+	}
+
+	// Waits the given total in steps of at most Step seconds and fails as soon as the amount of work
+	// done, as reported by done, is lower than at the step before. Returns the amount at the end.
+	int WaitWatching(Func<int> done, float seconds, string what)
+	{
+		int before = done();
+		for (float left = seconds; left > 0f; left -= Step)
+		{
+			Wait(Mathf.Min(Step, left));
+			int now = done();
+			Assert.True(now >= before, what + " went back from " + before + " to " + now);
+			before = now;
+		}
+		return before;
+	}
+
 	[Fact]
 	public void TractorMountsItsToolAndPloughsTheField()
 	{
 		Load(2, 1);
 		GameObject[] patches = Patches("Level1");
+		Assert.Equal(10, patches.Length);
 		Press("GameController", "AccelerationStart");
 		Wait(1f);
 		Assert.False(Active("Tool"));
@@ -32,12 +64,12 @@
 		// as the current tool.
 		Assert.True(Active("Plough"));
 		Assert.Same(Obj("Plough"), toolpickerandworking.currenttool);
-		Wait(5f);
+		int worked = WaitWatching(() => Worked(patches), 5f, "worked patches");
 		// Six seconds in, some but not all patches are gone: between 1 and 9 of the 10 that level
 		// 1 has.
-		Assert.InRange(patches.Count(p => !p.activeSelf), 1, 9);
+		Assert.InRange(worked, 1, 9);
 		Assert.True(Active("Effect"));
-		Wait(6f);
+		Assert.Equal(patches.Length, WaitWatching(() => Worked(patches), 6f, "worked patches"));
 		Assert.All(patches, p => Assert.False(p.activeSelf));
 		// Once every patch is worked the tractor is paused and the controls hidden, while
 		// LevelComplete waits a further seven seconds.
@@ -48,6 +80,21 @@
 		Assert.True(Active("LevelComplete"));
 		// Finishing level 1 stores 2 as the next LevelNo.
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
+	}
+
+	[Fact]
+	public void FieldStaysUntouchedUntilTheTractorMoves()
+	{
+		Load(2, 1);
+		GameObject[] patches = Patches("Level1");
+		// Without any press nothing is worked at any step of the wait, the loose Tool stays where
+		// it is and no Plough is mounted.
+		Assert.Equal(0, WaitWatching(() => Worked(patches), 5f, "worked patches"));
+		Assert.True(Active("Tool"));
+		Assert.False(Active("Plough"));
+		Assert.False(Active("Effect"));
+		Assert.True(Active("GeneralControls"));
+		Assert.False(Active("LevelComplete"));
 	}
 
 	[Fact]
@@ -82,7 +129,7 @@
 		// Level 7 has 30 patches and two tasks.
 		Assert.Equal(30, patches.Length);
 		Press("GameController", "AccelerationStart");
-		Wait(13f);
+		WaitWatching(() => Worked(patches), 13f, "worked patches");
 		// After the ploughing pass the first task is counted and the Detach point appears.
 		Assert.Equal(1, Constants.localtask);
 		Assert.True(Active("Detach"));
@@ -108,7 +155,7 @@
 		Assert.Same(Obj("Seeder"), toolpickerandworking.currenttool);
 		Assert.True(Active("Seeder"));
 		Press("GameController", "AccelerationStart");
-		Wait(14f);
+		Assert.Equal(patches.Length, WaitWatching(() => Worked(patches), 14f, "worked patches"));
 		// The second pass removes every patch again and counts the second task.
 		Assert.All(patches, p => Assert.False(p.activeSelf));
 		Assert.Equal(2, Constants.localtask);
@@ -127,7 +174,9 @@
 		Assert.True(harvester.GetComponent<Animation>().isPlaying);
 		Assert.True(Active("WheatParticles"));
 		Assert.NotNull(GameObject.FindGameObjectWithTag("wheat"));
-		Wait(6.5f);
+		// Wheat once cut never comes back while the harvest goes on, and all of it is cut.
+		int wheat = Wheat();
+		Assert.Equal(wheat, WaitWatching(() => wheat - Wheat(), 6.5f, "cut wheat"));
 		// After the harvest no object tagged wheat remains and the harvester is paused.
 		Assert.Null(GameObject.FindGameObjectWithTag("wheat"));
 		Assert.True(harvester.GetComponent<EVP.RigidbodyPause>().pause);
